When the setting that holds the stamping service's address is present but unusable (only blanks, no `http://`, a mistyped scheme), the program fails with an exception instead of an answer. A missing address already comes back as an "Error - ..." text that the stamping procedures record on the receipt, and a wrong one should too. The text should name the setting and say that a complete http or https address is expected. A setting holding only blanks should count as missing. Valid addresses, the existing error texts and the timeout must stay as they are.

The client already has a convention for trouble: `getsellofiscaldigital` returns a text starting with "Error - ", and its comment says the stamping procedures record that as the receipt's error. A missing address follows it, because the method checks `address.Length == 0` before doing anything else. An address that is present but wrong does not follow it, and it can escape in two different ways.

The first is in the constructor. Any non-empty value is assigned to `Url`, and that setter parses the string as an absolute `Uri`. With the setting at `localhost/timbre.asmx` it throws `UriFormatException`, and a value of three blanks does the same, since its length is 3 and so passes the `address.Length > 0` test. This happens while the client is being built, before the `try` in `getsellofiscaldigital` is ever entered. The payroll procedure creates the wrapper object first and calls it afterwards, so it gets an exception where it expects a string.

The second is quieter. `localhost:8080/timbre.asmx` does parse as an absolute address, only with `localhost` taken as the scheme. The constructor succeeds, and the failure comes when the request is created: no handler is registered for that prefix, so `NotSupportedException` is thrown. The filter in the `catch` lists `WebException`, `SoapException` and `InvalidOperationException`, and `NotSupportedException` derives from none of them, so it passes straight through. Forgetting the `http://` in front of a host and port is an easy slip, so this case matters as much as the first.

I could widen the `catch` filter, but that does nothing for the constructor, and it would yield a general message about a URI prefix that never says which setting to look at. Catching the format exception around the `Url` assignment would cover only the first case. Since both have the same cause, I prefer to judge the address once, when it is read: it must parse as an absolute address and its scheme must be http or https. The constructor keeps the outcome as a text, empty when all is well, and assigns `Url` only in that case. The constructor itself must not throw, because the answer of the call is where the stamping code looks for the reason.

With that, `localhost/timbre.asmx` and `localhost:8080/timbre.asmx` both give "Error - Direccion no valida del servicio de timbrado (WSTimbreVirtual.Url): se espera una direccion http o https completa" when that is the setting in use. The three blanks are trimmed to nothing and give the existing "Error - Sin direccion del servicio de timbrado (WSTimbreVirtual.Url)", which is the honest description of a blank setting. Trimming is also harmless for a good address with a stray space at either end, which `Uri` tolerates anyway. I leave the configured value out of the new text, since the text ends up on a receipt and the setting's name is enough to find it.

The production and test wrappers build the same client with their own setting names, `WSTimbreVirtual.Prod.Url` and `WSTimbreVirtual.Pruebas.Url`, so they gain the same behaviour without being touched. The constructor and `getsellofiscaldigital` keep their signatures. Once the verdict is computed up front, the `setting` and `address` fields have no further use, so the single stored text takes their place. The new message keeps the "Error - " opening in case a procedure tests for it, which is probable but still has to be checked.

An address using another scheme, such as `ftp://localhost/timbre`, is now refused up front as well. That takes nothing useful away, because this client posts SOAP over HTTP and such an address could not have produced a stamp. An uppercase `HTTP://` is still accepted, because `Uri` normalises the scheme to lower case before the comparison.

Tests should pin down that constructing the client never throws for a missing, blank, relative or scheme-less address, and that each call then returns the matching text with the right setting name in it. They should also confirm that `Url` is set for a plain http and a plain https address, and that a well-formed address nobody answers on still produces the "Error - Servicio de timbrado: " text from the `catch`.

@@ -35,15 +35,17 @@
 
    /// <summary>
    /// SOAP client of the WSTimbreVirtual service; the address is read from the named setting.
+   /// It must be a complete http or https address: with any other value the client is still
+   /// created, and its calls answer with the reason.
    /// </summary>
    [WebServiceBinding(Name="WSTimbreVirtualSoap", Namespace="http://tempuri.org/")]
    public class WSTimbreVirtualSoap : SoapHttpClientProtocol
    {
       public WSTimbreVirtualSoap( string setting )
       {
-         this.setting = setting;
-         address = ConfigurationManager.AppSettings[setting] ?? "";
-         if ( address.Length > 0 )
+         string address = (ConfigurationManager.AppSettings[setting] ?? "").Trim();
+         addressError = CheckAddress(setting, address);
+         if ( addressError.Length == 0 )
          {
             Url = address;
          }
@@ -51,16 +53,16 @@
       }
 
       /// <summary>
-      /// The answer of the service; when it cannot be reached, the reason (which the stamping
-      /// procedures then record as the receipt's error).
+      /// The answer of the service; when its address cannot be used or it cannot be reached, the
+      /// reason (which the stamping procedures then record as the receipt's error).
       /// </summary>
       public string getsellofiscaldigital( string cfdi ,
                                            string idAcceso ,
                                            string opcion )
       {
-         if ( address.Length == 0 )
+         if ( addressError.Length > 0 )
          {
-            return "Error - Sin direccion del servicio de timbrado (" + setting + ")";
+            return addressError;
          }
          try
          {
@@ -70,6 +72,26 @@
          {
             return "Error - Servicio de timbrado: " + e.Message;
          }
+      }
+
+      /// <summary>
+      /// Why the address of the setting cannot be used; empty when it can. An address such as
+      /// "localhost:8080/x" is a valid Uri (of scheme "localhost"), so the scheme is checked too.
+      /// </summary>
+      static string CheckAddress( string setting ,
+                                  string address )
+      {
+         if ( address.Length == 0 )
+         {
+            return "Error - Sin direccion del servicio de timbrado (" + setting + ")";
+         }
+         Uri parsed;
+         if ( Uri.TryCreate(address, UriKind.Absolute, out parsed) &&
+              ( parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps ) )
+         {
+            return "";
+         }
+         return "Error - Direccion no valida del servicio de timbrado (" + setting + "): se espera una direccion http o https completa";
       }
 
       [SoapDocumentMethod("http://tempuri.org/getsellofiscaldigital", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", RequestElementName="getsellofiscaldigital", ResponseElementName="getsellofiscaldigitalResponse", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -82,8 +104,7 @@
          return (string)results[0];
       }
 
-      readonly string setting ;
-      readonly string address ;
+      readonly string addressError ;
    }
 
 }
